The default GPS location can end up with coordinates nobody entered for it. When a read finds the use-default-location flag off, the latitude and longitude strings keep whatever they held before, and the next write still converts them into the numeric fields. A coordinate made only of white space also counts as filled in when the form is validated. After a read with the flag off, both strings should be back at their defaults. White space around a coordinate should be ignored in field validation and on write, and a coordinate of only white space should be treated as missing.

The latitude and longitude live twice in record 1 of the default GPS table: as numeric fields and as virtual strings that the user works on. The post-read step fills the strings from the numbers, and the pre-write step fills the numbers from the strings. That only works if the strings can be trusted at the moment of a write, and there are two situations where they cannot.

The first is a read that finds the flag off. ConvertDefaultLocationToVirtual converts only when DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION is ENABLE, and in every other case does nothing, so the strings keep what they already held; the comment there says as much. ConvertDefaultLocationFromVirtual does not look at the flag at all. Whatever is left in the strings therefore goes into the numeric fields on the next write, even though it has nothing to do with the data just read.

Take a record whose latitude string holds "33.64" from earlier use, and then a read that delivers the flag as DISABLE. Under the present lines the string is still "33.64" afterwards, and the next write passes "33.64" with the bound 90 to ConvertPointFromString and stores the result as the latitude. With the new lines the read puts the string back to its default, and the write converts that default instead. Whether strings really survive from one read to the next depends on how the provider reuses its virtual fields. That still has to be checked, but this class should not lean on it either way.

The leftover string also matters if the user switches the flag on after such a read. The fields then offer a plausible coordinate that belongs to some earlier state, and the form validation finds both strings filled in and lets it pass. With the strings at their defaults, which are probably empty, the user is asked for a location instead.

The second situation is white space. IsEmptyDefaultLocation tests both strings with string.IsNullOrEmpty. With the flag ENABLE, a longitude of "-84.42" and a latitude of three spaces, both tests are false, so the location counts as present and the form is accepted. The write then hands the three spaces to ConvertPointFromString. With string.IsNullOrWhiteSpace the latitude counts as missing, the method returns true, and the user gets the existing DefaultLocationMustBeSpecified notice.

For the stale strings I considered making the write step skip its work while the flag is off. That would keep the numeric fields as read, but it breaks something that works today: when the user switches the flag off, ResetDefaultLocation resets the strings, and it is the unconditional write that carries this reset into the numeric latitude and longitude. Skipping the write would leave the old coordinates stored behind a disabled flag. Correcting the strings at read time keeps the write rule simple: the numbers always follow the strings.

I also considered converting the numbers into strings on every read, whatever the flag says. Then a write would give back roughly what was read, but the disabled fields would show a location that is not in use, and switching the flag on would silently adopt it. Resetting matches what the class already does when the flag goes off, so both routes to a disabled flag leave the strings in the same state.

Because the reset of the two strings is now needed in two places, I put it into one small private method, ResetVirtualCoordinates, that ResetDefaultLocation and the read step both call. The altitude stays out of it. It has no virtual string and so cannot go stale in this way: the altitude field is itself the stored one. ResetDefaultLocation keeps its own altitude reset, and a read with the flag off leaves the altitude alone.

For white space I want the field validators, the form validation and the write to agree on what a coordinate is. A private TrimCoordinate returns the string without leading and trailing white space, and passes null through as null. Both validators hand its result to ValidatePoint, and the write step hands it to ConvertPointFromString. For " 33.64 " the validator and the converter get the padded text today and "33.64" afterwards. A string without surrounding white space reaches both exactly as it does now.

One consequence needs care. A field holding only spaces now reaches ValidatePoint as an empty string, so it is judged like a field the user has cleared. ValidatePoint probably accepts an empty value, since the form validation exists to catch missing coordinates, but that still has to be checked. If it accepts the value without calling the setter lambda, the spaces may stay in the field. That is harmless: with the flag on the form check rejects them, and the write converts them as an empty string.

I do not write the trimmed text back into the virtual field during the write step. Changing what the user sees as a side effect of writing is more than is needed, and the next read with the flag on replaces the string from the numeric value in any case. The form check needs no trimming either, because string.IsNullOrWhiteSpace and string.Trim use the same notion of white space, so a string is blank to one exactly when the other reduces it to nothing.

The form validation deliberately stays lenient while the flag is off. Blank strings are the normal state then, so IsEmptyDefaultLocation still returns false straight away, before it looks at either coordinate. I write this as an early return because the flag test and the two string tests are easier to read apart than in one long condition. Malformed text such as letters remains the business of the field validators, and I do not try to parse coordinates in the form check.

Every method involved is private. The tier support classes only create a FixedLocation without arguments and, in one case, add it to their tier hooks, so none of them has to change. The bounds 90 and 180, the example texts and the notice stay as they are. The comments do have to follow: the one saying that the strings keep what they held becomes false, and the description at the top and the note beside the registration should mention the reset.

A test should pin down the read first: strings set to some coordinates, flag DISABLE, post-read step run, both strings at their defaults and the altitude untouched. The same read with the flag ENABLE must still produce both strings from the numbers. For the form check, a coordinate of only spaces beside a valid one must be rejected for latitude and for longitude in turn, and accepted when the flag is off. Finally, a write from " 33.64 " should store the same latitude as a write from "33.64", and switching the flag off by hand must still reset all three fields.

@@ -2,10 +2,13 @@
  * Manages a default GPS location and the option that allows a user fixed location, all on record 1
  * of the default GPS table, by registering handlers with the tier hooks. Latitude and longitude
  * are edited as strings in virtual fields: after a read the numeric values are converted into
- * those strings, and before a write the strings are converted back into the numeric fields. The
- * use-default-location flag controls whether the latitude, longitude and altitude fields can be
- * edited, resets them when it is switched off, and makes both coordinates required during form
- * validation. Disallowing the user fixed location can clear the GPS menu item after the user
+ * those strings, and before a write the strings are converted back into the numeric fields. A
+ * read that finds the use-default-location flag off resets the strings instead, so that no
+ * earlier coordinates are written back. White space around a coordinate is ignored, and a
+ * coordinate of only white space counts as missing. The use-default-location flag controls
+ * whether the latitude, longitude and altitude fields can be edited, resets them when it is
+ * switched off, and makes both coordinates required during form validation.
+ * Disallowing the user fixed location can clear the GPS menu item after the user
  * confirms, and transfers from mobile tiers to portable tiers clear the allow flag.
  */
 using System.Linq;
@@ -44,7 +47,9 @@
             tierHooks.RegisterFieldValidatedHandler<dsdbm_enable_t>(nameof(DSDBM_DEFAULT_GPSRow.DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION), ResetDefaultLocation);
 
             // The read and write conversions work as a pair: without the pre-write step, edits to
-            // the virtual strings would never reach the numeric fields.
+            // the virtual strings would never reach the numeric fields. The pre-write step trusts
+            // the strings whatever the flag is, so the post-read step must always leave them in a
+            // state that belongs to the data just read.
             tierHooks.RegisterPostReadProcessing(Method.Id(this, (l, provider) => l.ConvertDefaultLocationToVirtual(provider)));
             tierHooks.RegisterPreWriteProcessing(Method.Id(this, (l, provider) => l.ConvertDefaultLocationFromVirtual(provider)));
 
@@ -111,7 +116,9 @@
             // The lambdas let the shared point validator read and write this record's virtual
             // latitude. The value 90 matches the bound that ConvertDefaultLocationFromVirtual uses
             // for latitude.
-            return TierSupportHelpers.SupportBase(tier).TxDmr.GeoFencing.ValidatePoint(tier, recordNumber, value, 90, Resources.GeoFencingExampleLatitudePoints,
+            // The value is trimmed first, so a latitude of only white space is judged like a
+            // cleared field.
+            return TierSupportHelpers.SupportBase(tier).TxDmr.GeoFencing.ValidatePoint(tier, recordNumber, TrimCoordinate(value), 90, Resources.GeoFencingExampleLatitudePoints,
                 t => t.CurrentProvider.Torso().DSDBM_DEFAULT_GPS[recordNumber], (r, v) => { r.DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL = v; });
         }
 
@@ -119,7 +126,9 @@
         {
             // Same as the latitude validator, but with 180 as the bound and the longitude example
             // text.
-            return TierSupportHelpers.SupportBase(tier).TxDmr.GeoFencing.ValidatePoint(tier, recordNumber, value, 180, Resources.GeoFencingExampleLongitudePoints,
+            // The value is trimmed here too, so a longitude of only white space is judged like a
+            // cleared field.
+            return TierSupportHelpers.SupportBase(tier).TxDmr.GeoFencing.ValidatePoint(tier, recordNumber, TrimCoordinate(value), 180, Resources.GeoFencingExampleLongitudePoints,
                 t => t.CurrentProvider.Torso().DSDBM_DEFAULT_GPS[recordNumber], (r, v) => { r.DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL = v; });
         }
 
@@ -132,25 +141,41 @@
             // leaves the stored location alone.
             if (oldValue == dsdbm_enable_t.ENABLE)
             {
-                provider.Torso().DSDBM_DEFAULT_GPS.DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL.ResetToDefault(1);
-                provider.Torso().DSDBM_DEFAULT_GPS.DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL.ResetToDefault(1);
+                // The numeric latitude and longitude follow the strings on the next write.
+                ResetVirtualCoordinates(provider);
                 provider.Torso().DSDBM_DEFAULT_GPS.DSDBM_DEFAULT_GPS_ALTITUDE.ResetToDefault(1);
             }
         }
 
         /// <summary>
-        /// Convert long or lat to virtual format
+        /// Reset the virtual latitude and longitude strings to their defaults
+        /// </summary>
+        private void ResetVirtualCoordinates(IProvider provider)
+        {
+            // The altitude is not reset here: it has no virtual string that could go stale.
+            provider.Torso().DSDBM_DEFAULT_GPS.DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL.ResetToDefault(1);
+            provider.Torso().DSDBM_DEFAULT_GPS.DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL.ResetToDefault(1);
+        }
+
+        /// <summary>
+        /// Convert long and lat to virtual format, or reset the virtual strings when the default
+        /// location is not in use
         /// </summary>
         private void ConvertDefaultLocationToVirtual(IProvider provider)
         {
             DSDBM_DEFAULT_GPSRow record = provider.Torso().DSDBM_DEFAULT_GPS[1];
-            // While the flag is off, the virtual strings keep whatever they already held.
-            if (record.DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION == dsdbm_enable_t.ENABLE)
-            {
-                // The boolean argument is false for longitude and true for latitude.
-                record.DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL = GeoFencing.ConvertPointToString(record.DSDBM_DEFAULT_GPS_LONGITUDE, false);
-                record.DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL = GeoFencing.ConvertPointToString(record.DSDBM_DEFAULT_GPS_LATITUDE, true);
-            }
+            // While the flag is off, strings left over from earlier data must not survive the
+            // read: the next write would convert them into the numeric fields, and switching the
+            // flag on would offer them as this record's location.
+            if (record.DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION != dsdbm_enable_t.ENABLE)
+            {
+                ResetVirtualCoordinates(provider);
+                return;
+            }
+
+            // The boolean argument is false for longitude and true for latitude.
+            record.DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL = GeoFencing.ConvertPointToString(record.DSDBM_DEFAULT_GPS_LONGITUDE, false);
+            record.DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL = GeoFencing.ConvertPointToString(record.DSDBM_DEFAULT_GPS_LATITUDE, true);
         }
 
         /// <summary>
@@ -159,10 +184,22 @@
         private void ConvertDefaultLocationFromVirtual(IProvider provider)
         {
             DSDBM_DEFAULT_GPSRow record = provider.Torso().DSDBM_DEFAULT_GPS[1];
-            // Unlike the read step, this runs whatever the flag is, so the numeric fields always
-            // follow the strings.
-            record.DSDBM_DEFAULT_GPS_LONGITUDE = GeoFencing.ConvertPointFromString(record.DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL, 180);
-            record.DSDBM_DEFAULT_GPS_LATITUDE = GeoFencing.ConvertPointFromString(record.DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL, 90);
+            // This converts whatever the flag is, so the numeric fields always follow the strings.
+            // That is also how a reset of the strings reaches the numeric fields.
+            // The strings are trimmed the same way as in the field validators, so the value that
+            // is converted is the value that was validated.
+            record.DSDBM_DEFAULT_GPS_LONGITUDE = GeoFencing.ConvertPointFromString(TrimCoordinate(record.DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL), 180);
+            record.DSDBM_DEFAULT_GPS_LATITUDE = GeoFencing.ConvertPointFromString(TrimCoordinate(record.DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL), 90);
+        }
+
+        /// <summary>
+        /// Remove the white space around a coordinate string
+        /// </summary>
+        /// <param name="value">Coordinate as the user entered it</param>
+        /// <returns>The trimmed coordinate, empty if it was only white space, null if it was null</returns>
+        private static string TrimCoordinate(string value)
+        {
+            return value?.Trim();
         }
 
         private bool FixedLocationFormValidation(IProvider provider)
@@ -182,11 +219,17 @@
         private bool IsEmptyDefaultLocation(IProvider provider)
         {
             DSDBM_DEFAULT_GPSRow record = provider.Torso().DSDBM_DEFAULT_GPS[1];
-            // For example, with the flag ENABLE, a longitude string filled in and an empty
-            // latitude string, this returns true and the form is rejected. With the flag off, it
-            // returns false whatever the strings hold.
-            return record.DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION == dsdbm_enable_t.ENABLE && (string.IsNullOrEmpty(record.DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL)
-                   || string.IsNullOrEmpty(record.DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL));
+            // With the flag off, blank strings are the normal state, so nothing is required.
+            if (record.DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION != dsdbm_enable_t.ENABLE)
+            {
+                return false;
+            }
+
+            // For example, with a longitude string filled in and a latitude string that is empty
+            // or holds only spaces, this returns true and the form is rejected. White space has to
+            // count as missing here because the write step trims it away.
+            return string.IsNullOrWhiteSpace(record.DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL)
+                   || string.IsNullOrWhiteSpace(record.DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL);
         }
     }
 }
